The shaker only slides an attacked object back and forth in a straight line. It records the rest rotation and restores it before and after every shake, but nothing ever rotates the object. Hits on tall props such as posts, barrels or walls look stiff as a result. They should lean away from the attacker and rock back, following the same shake curve and attack force. A designer needs a per-object setting for how strong the lean is, and a cap so a heavy hit cannot tip the object over. Objects that leave the setting alone must shake exactly as they do today.

Today `OnEnable` stores `startPosition` and `startRotation`. `OnAttacked` stops any running shake and takes a normalized direction from the attacker to the closest point on the collider. `ShakeCoroutine` then offsets the position by that direction times `data.ShakeCurve.Evaluate(timer)` times the attack force, until the last key time of the curve passes. The rotation is written twice, to snap back to `startRotation` at the start and at the end, but it never changes in between. So the rest pose already covers rotation, and the movement only covers translation. That gap is what I want to close.

Take an attacker at (0, 0, -2) and a collider whose closest point to it is (0, 0, -0.5). The direction is (0, 0, 1). If the curve reads 0.2 at some frame and the force is 5, the object moves to its rest position plus (0, 0, 1) and its rotation stays at rest. With the new lines and a lean strength of 4, the position is the same and the object also tilts 4 degrees, its top leaning toward +z, away from the attacker.

I want the lean to come from the same data that drives the slide. It uses the same curve value at the same timer, multiplied by the same force. The slide and the lean then rise, overshoot and settle together, and no second curve is needed. I compute the product once per frame as `shakeAmount` and use it for both the offset and the angle. The position term becomes direction times (curve times force) instead of (direction times curve) times force. That only regroups a float multiplication, so the result is the same up to rounding.

The strength setting has to live on the shaker itself. `ShakerData` is a shared asset defined elsewhere, and its fields are not mine to extend here. I add two serialized fields: `tiltAngle`, in degrees per unit of curve value times force, and `maxTiltAngle` as a cap. `tiltAngle` defaults to 0. Every existing shaker, including the one the example program builds with `AddComponent<Shaker>()` and only a `data` field set by reflection, therefore behaves exactly as now. When `tiltAngle` is zero the coroutine skips the rotation write entirely, so not even a redundant identity rotation is applied. The cap defaults to 30 degrees. I clamp the angle symmetrically with `Mathf.Abs(maxTiltAngle)` so that a negative value typed into the inspector cannot make `Mathf.Clamp` receive a minimum above its maximum.

The axis should be horizontal, so the object leans like something pushed, not something spun. I project the shake direction onto the plane with world up as its normal and take `Vector3.Cross(Vector3.up, horizontalDirection)`. In Unity, a positive angle about that axis rotates world up toward the horizontal direction. For direction (0, 0, 1) the cross product is (1, 0, 0), and a positive angle about x carries up toward forward. The top therefore leans the way the object is being pushed, away from the attacker. When the curve dips negative, the clamped angle turns negative and the object rocks back past rest, which mirrors how the position overshoots.

I could have computed the axis inside the coroutine. I choose to compute it in `OnAttacked` next to the direction, using a small helper, `GetTiltAxis`, and to pass it in. That keeps the coroutine's inputs fully decided at attack time, as the direction already is. It also keeps the coroutine free of geometry it would otherwise redo on every restart.

Two cases give no usable axis. If the attacker sits inside the collider, the existing comment already says the direction comes out zero. If the attacker is directly above or below, the direction is vertical and its horizontal part is zero. In both cases the helper returns `Vector3.zero`. The coroutine checks the axis against a small squared-magnitude threshold, `MinTiltAxisSqrMagnitude`, before it rotates anything. So these cases still slide, or do nothing in the inside case, and never receive a meaningless rotation. I reuse the same threshold in the helper, so one constant decides what counts as "no horizontal component". I update the comment in `OnAttacked` to say that neither a shake nor a lean occurs when the attacker is inside.

The rotation each frame is `Quaternion.AngleAxis(angle, tiltAxis) * restRotation`, with `restRotation` taken once as `Quaternion.Euler(startRotation)`. Multiplying on the left applies the lean in world space about the object's pivot. The lean is then independent of how the object happens to be oriented at rest. The existing resets still write `transform.eulerAngles = startRotation`, which matches the same rest rotation, so the object returns exactly to where it began. An interrupted shake now also resets its lean first, and I adjust the comment above that reset to say so.

An object whose pivot is at its base looks best, because it leans from the ground. An object whose pivot is at its centre will lean about its middle. That is a property of the asset, not something this component should correct, and I leave it alone. I also update the header comment of the class so it describes the lean, its unit, and the snap back of both position and rotation when the curve ends.

A test should check three things. First, with `tiltAngle` left at 0, position over time and rotation are identical to the current behaviour. Second, with an attacker on the negative z side, a positive curve value and a positive `tiltAngle`, the object's up vector gains a positive z component. Third, a large force keeps the angle between up and world up at or below `maxTiltAngle`. An attacker placed directly above, and one placed inside the collider, should produce no rotation. After the curve's last key time, both position and rotation should equal the values captured in `OnEnable`.

No caller changes. `IAttackable.OnAttacked` keeps its signature. `ShakeCoroutine` is private, so adding the axis parameter touches nothing outside this class. The new serialized fields only add inspector entries.

@@ -2,8 +2,10 @@
  * Shakes a static object away from whatever attacks it. OnEnable records the rest pose. Each
  * attack stops any running shake. It then starts a new one along the line from the attacker to the
  * nearest point on the collider. Each frame the object is offset from its rest position by the
- * shake curve value times the attack force. It snaps back to rest once the curve's last key time
- * passes.
+ * shake curve value times the attack force. When a tilt angle is set, the object also leans its top
+ * away from the attacker about a horizontal axis, by that same value times the tilt angle in
+ * degrees, capped by the maximum tilt angle. It snaps back to its rest position and rotation once
+ * the curve's last key time passes.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,14 @@
     [SerializeField]
     private ShakerData data;
 
+    [SerializeField]
+    [Tooltip("Degrees the object leans away from the attacker per unit of shake curve value times attack force. Zero disables leaning.")]
+    private float tiltAngle = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Largest lean in degrees either way, so strong attacks cannot tip the object over.")]
+    private float maxTiltAngle = 30.0f;
+
     #endregion
 
     #region Variables
@@ -40,6 +50,8 @@
     private Vector3 startPosition;
     private Vector3 startRotation;
     private Coroutine shakeCoroutine;
+
+    private const float MinTiltAxisSqrMagnitude = 0.0001f;
 
 
     #endregion
@@ -72,23 +84,37 @@
         }
 
         // If the attacker sits inside the collider, ClosestPoint returns its own position, so the
-        // direction is zero and no visible shake occurs.
+        // direction is zero and no visible shake or lean occurs.
         Vector3 shakeDirection = (collider.ClosestPoint(attackSource.position) - attackSource.position).normalized;
-        shakeCoroutine = StartCoroutine(ShakeCoroutine(shakeDirection, force));
+        Vector3 tiltAxis = GetTiltAxis(shakeDirection);
+        shakeCoroutine = StartCoroutine(ShakeCoroutine(shakeDirection, tiltAxis, force));
     }
 
-    IEnumerator ShakeCoroutine(Vector3 shakeDirection, float shakeMultiplier)
+    IEnumerator ShakeCoroutine(Vector3 shakeDirection, Vector3 tiltAxis, float shakeMultiplier)
     {
-        // Resets to rest first, so an interrupted shake's offset does not carry into the new one.
+        // Resets to rest first, so an interrupted shake's offset and lean do not carry into the new one.
         transform.position = startPosition;
         transform.eulerAngles = startRotation;
+
+        Quaternion restRotation = Quaternion.Euler(startRotation);
+        bool tilts = tiltAngle != 0.0f && tiltAxis.sqrMagnitude > MinTiltAxisSqrMagnitude;
+        float tiltLimit = Mathf.Abs(maxTiltAngle);
 
         float timer = 0.0f;
 
         // Runs until the curve's last key time; the curve needs at least one key.
         while (timer < data.ShakeCurve.keys[data.ShakeCurve.length - 1].time)
         {
-            transform.position = startPosition + (shakeDirection * data.ShakeCurve.Evaluate(timer) * shakeMultiplier);
+            float shakeAmount = data.ShakeCurve.Evaluate(timer) * shakeMultiplier;
+            transform.position = startPosition + (shakeDirection * shakeAmount);
+
+            if (tilts)
+            {
+                // Positive angles about the axis lean the top toward the shake direction.
+                float angle = Mathf.Clamp(shakeAmount * tiltAngle, -tiltLimit, tiltLimit);
+                transform.rotation = Quaternion.AngleAxis(angle, tiltAxis) * restRotation;
+            }
+
             timer += Time.deltaTime;
 
             yield return null;
@@ -98,5 +124,18 @@
         transform.eulerAngles = startRotation;
     }
 
+    // Horizontal axis to lean about, so the top tips toward the shake direction. Returns zero when
+    // the shake direction is vertical or zero, because no sideways lean follows from it.
+    private Vector3 GetTiltAxis(Vector3 shakeDirection)
+    {
+        Vector3 horizontalDirection = Vector3.ProjectOnPlane(shakeDirection, Vector3.up);
+        if (horizontalDirection.sqrMagnitude < MinTiltAxisSqrMagnitude)
+        {
+            return Vector3.zero;
+        }
+
+        return Vector3.Cross(Vector3.up, horizontalDirection).normalized;
+    }
+
     #endregion
 }
